Opening the Employee screen is slower than it needs to be. It opens from the main menu and again after every employee save, so this cost is paid often. The grid's nine columns are attached one at a time, and the grid redoes its column bookkeeping and layout after each one.

The screen should set up its grid columns in a single step, with the grid's layout paused until setup is finished. The columns, their order, their visibility, widths and link colours must stay exactly as they are today.

Today the derived form's setup code builds nine column objects and gives each one its data property and read-only flag, and all but eId a header and width. It then calls this.dgvBase.Columns.Add once for each column, in the order eId, eName, fatherName, UserRoleName, cell, designation, doj, balance, status. Only after that does it set the maroon link colours on eName. The whole block sits between this.SuspendLayout() and this.ResumeLayout(false), followed by this.PerformLayout().

The weak spot is the nine single Add calls. On a DataGridView, each Add on the column collection is a full collection change. The grid validates the new column and assigns its display index. It raises its column-added and collection-changed notifications and recomputes column widths, header metrics and scroll extents. If any rows already exist, it also creates a matching cell in every row.

Suspending layout on the form does not stop any of this. The form's SuspendLayout only defers the form's own layout of its child controls, not the grid's internal work. So opening the screen pays for nine rounds of grid bookkeeping where one would do.

This matters because the form is built fresh every time it is shown. The main window opens it from its menu and reopens it when switching back to it. The add/update screen opens a new instance after a save. For an employee-management screen that is a busy path. If the base form has already attached a data source or rows by this point, which is probably so for a shared base grid, each extra Add multiplies with the row count.

The fix I want is to hand all nine columns to the grid in one AddRange call, in the same order. The grid then validates them together, raises one collection change and does one round of column layout. I also want to pause the grid's own layout around the setup by calling this.dgvBase.SuspendLayout() next to the form's SuspendLayout. The matching this.dgvBase.ResumeLayout(false) goes just before the form's ResumeLayout(false). That way the form's final PerformLayout lays out the grid once with all its columns present.

This is the same suspend/resume and AddRange pattern the forms designer itself produces. It keeps the code in the file's existing style, with fully qualified System.Windows.Forms type names in the array. dgvBase is already used through this.dgvBase, so it must exist before this method runs, and SuspendLayout and ResumeLayout are plain Control members.

I considered two other routes the code itself suggests. One is to give every column an explicit AutoSizeMode of None so the grid never measures cell contents. That could change how the columns size on screen if the base grid uses an auto-size or fill mode, and the task is to leave the screen looking the same. The other is to tidy the scattered property blocks for designation, doj, balance and status, whose Name is set in one place and the rest later. That reads oddly but costs nothing at runtime, so it is not part of a performance change.

Order is the main edge case. The array must list fatherName before UserRoleName, as the Add calls do today, even though the fields are declared the other way round. Display indexes follow insertion order, so swapping them would swap the visible columns.

The hidden eId column stays first in the array with Visible still false. The link column's colour setters stay after the grid receives the columns. The comment about Mono needing the grid before those setters still holds, because the columns are in the grid once AddRange returns. AddRange checks all columns before adding any, so a bad column would now fail before any are added rather than partway through. None of these columns is invalid, so nothing changes in practice. No column names, data property names or field names change, so code in the form's own file that looks columns up by name keeps working.

As an example, take a grid that already holds one hundred rows when the constructor runs. Today the grid goes through nine collection changes. The first creates one hundred cells, and so does each one after it, so nine separate passes touch nine hundred cells in all, each pass followed by a column re-layout. With the new lines there is a single collection change that creates the same nine hundred cells in one pass, and one column layout when the grid's layout resumes. For an empty grid the saving is smaller: nine notification and layout rounds become one.

A test should build the form and check four things. dgvBase.Columns has nine entries. Their Name values in display order are eId, Name, fatherName, UserRoleName, cell, designation, DOJ, Balance, Status. eId is not visible. eName's LinkColor and ActiveLinkColor are both maroon. Counting the grid's ColumnAdded events during construction would still show nine, one per column. Subscribing to the collection's CollectionChanged instead would show a single notification where today there are nine.

@@ -43,6 +43,7 @@
 
 
             this.SuspendLayout();
+            this.dgvBase.SuspendLayout();
             // 
             // eId
             // 
@@ -122,15 +123,19 @@
             // 
             // dgvBase
             // 
-            this.dgvBase.Columns.Add(eId);
-            this.dgvBase.Columns.Add(eName);
-            this.dgvBase.Columns.Add(fatherName);
-            this.dgvBase.Columns.Add(UserRoleName);
-            this.dgvBase.Columns.Add(cell); 
-            this.dgvBase.Columns.Add(designation);
-            this.dgvBase.Columns.Add(doj);
-            this.dgvBase.Columns.Add(balance);
-            this.dgvBase.Columns.Add(status);
+            // All columns go in with one AddRange so the grid raises a single
+            // collection change and lays its columns out once, not per column.
+            // Keep this order: it is the display order of the grid.
+            this.dgvBase.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            eId,
+            eName,
+            fatherName,
+            UserRoleName,
+            cell,
+            designation,
+            doj,
+            balance,
+            status});
             // Link colours are set once the column is in the grid: Mono's setters need the grid.
             eName.ActiveLinkColor = System.Drawing.Color.Maroon;
             eName.LinkColor = System.Drawing.Color.Maroon;
@@ -141,6 +146,7 @@
             this.Name = "Employee";
             this.Text = "Employee";
             this.Load += new System.EventHandler(this.Employee_Load);
+            this.dgvBase.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
